The constructor of LutItem spells out the same setup twice, once for a supplied colour array and once for the default gray ramp. The key array, the fill loop and the name assignment are each repeated, so a change to how entries and keys are paired has to be made in both branches. LutKey also sets its starting values in a constructor whose summary describes something else. Each of these rules should be stated once, so the two arrays cannot drift apart. Colours, keys, names and defaults must stay as they are for every caller, including null and empty input.

The LutItem constructor has two branches. When colors is not null, it allocates Colors at the caller's length, allocates lutKey at Colors.Length, and walks both in one loop that copies a colour and creates a LutKey. When colors is null, it allocates 256 colours, allocates lutKey the same way, and walks both in an almost identical loop that computes a gray. Both branches then assign Name. The only real difference between them is where the colours come from.

That matters because the class documents a rule that both arrays have the same length and that index i of one belongs to index i of the other. Today the rule holds because two separate pieces of code each take care to honour it. If someone changes how keys are made and touches only the first branch, supplied tables and gray tables start to behave differently, and nothing in the code would draw attention to it.

So I want the constructor to read as three decisions: pick the colours, make one key per colour, store the name. The choice between a copy and a ramp fits in a single conditional expression, and everything after it depends only on Colors.Length. The pairing rule then rests on one statement, whichever source supplied the colours.

For the supplied array I prefer Clone to a hand-written loop. Color is a value type, so a shallow clone of a Color[] gives an independent array holding the same values, which is exactly what the element-by-element copy achieves. Assigning the caller's array directly would be shorter still, but it would let later changes by the caller leak into the item, and the present comment says that must not happen. I keep that point in the comment, reworded to fit the clone.

The ramp and the keys each become a small private static method. A chained constructor would be another way to share the setup, but a null argument has to keep producing the ramp, so the null decision would still need a home. Static helpers also make it plain that neither step depends on a half-built item. The number 256 gets a private named constant beside the fields, since it is the size of the default table and deserves to be named rather than sit as a bare literal in the middle of an allocation.

Take a two-entry array of red and blue with the name "A". Under the present lines, Colors has length 2 with red at 0 and blue at 1, lutKey has length 2 with two separate keys, and Name is "A". Under the new lines the clone has the same two values, CreateKeys receives 2 and returns two separate keys, and Name is "A". If the caller then overwrites entry 0 of its own array with green, Colors[0] remains red in both versions.

Take null with the name "Gray". The present lines fill 256 entries with Color.FromArgb(i, i, i), so index 0 is black, 128 is (128,128,128) and 255 is white, with 256 keys alongside. The new ramp method runs the same expression over the same range, and the keys are made from the resulting length, so the outcome matches entry for entry. An empty array is not null, so it goes through the clone and gives two zero-length arrays as it does now, and does not fall back to the ramp. A null name is simply stored in either version.

One trap in the key helper is worth naming. LutKey is a class with settable members, so every slot needs its own instance. Filling the array with one shared object would look like a simplification, but setting the key at one index would then change all of them. The helper therefore still calls new LutKey() inside its loop, and its summary says that the keys are separate.

LutKey has a smaller form of the same awkwardness. Its constructor assigns false to key, which a bool field already holds, and assigns a colour to clr, which the field declaration can do itself. The summary above that constructor says only 索引, which has nothing to do with what the body does. With the colour set at the declaration, the constructor has no work left, and the misleading summary can go with it. The class still gets a public parameterless constructor from the language, so new LutKey() keeps compiling and gives the same state.

I deliberately keep Color.FromArgb(255, 255, 255, 255) and do not switch to Color.White, tempting as that is. The two paint the same, but Color equality also takes account of whether the colour is a named one, so the two do not compare equal. Some code may compare a key colour with a value built from ARGB parts, and a tidy-up should not alter the result of such a comparison.

The public surface stays put. Colors, lutKey and Name keep their names and types, as do clr and key, because other files may reach the fields directly. The constructor signature of LutItem is also the same, and the additions are private. I see nothing else that has to move with this, since the existing summary about matching lengths remains true and is now simpler to uphold.

A test should pin down the behaviour that the shared path has to preserve: equal lengths for supplied, empty and null input; the gray values at 0, 128 and 255; and isolation from the caller's array after construction. It should also set Key on one entry and confirm that its neighbour is still false, which guards against a shared instance. Finally, a fresh LutKey should have Key false and KeyColor equal to the ARGB-built white.

@@ -26,6 +26,11 @@
     public class LutItem
     {
         /// <summary>
+        /// Number of entries in the gray ramp, one for each value of an 8-bit channel.
+        /// </summary>
+        private const int GrayRampLength = 256;
+
+        /// <summary>
         /// Colors and lutKey always have the same length, and index i of one belongs to index i of
         /// the other.
         /// </summary>
@@ -37,34 +42,11 @@
 
         public LutItem(Color[] colors, System.String name)
         {
-            if (colors != null)
-            {
-                // Copied element by element, so later changes to the caller's array do not reach
-                // the item; an empty array gives two zero-length arrays.
-                Colors = new Color[colors.Length];
-                lutKey = new LutKey[Colors.Length];
-                for (int i = 0; i < Colors.Length; ++i)
-                {
-                    Colors[i] = colors[i];
-                    lutKey[i] = new LutKey();
-                }
-                Name = name;
-            }
-            else
-            {
-                // In the gray ramp, index i gets RGB (i, i, i): index 0 is black, 128 is
-                // (128,128,128) and 255 is white, all with alpha 255.
-                Colors = new Color[256];
-                lutKey = new LutKey[Colors.Length];
-                for (int i = 0; i < Colors.Length; ++i)
-                {
-                    Colors[i] = Color.FromArgb(i, i, i);
-                    lutKey[i] = new LutKey();
-                }
-
-                Name = name;
-            }
-
+            // Cloned, so later changes to the caller's array do not reach the item; an empty
+            // array gives two zero-length arrays.
+            Colors = colors != null ? (Color[])colors.Clone() : CreateGrayRamp();
+            lutKey = CreateKeys(Colors.Length);
+            Name = name;
         }
 
 
@@ -72,6 +54,34 @@
         {
             // Returns Name as given, so it is null when the constructor got a null name.
             return Name;
+        }
+
+        /// <summary>
+        /// Builds the gray ramp: index i gets RGB (i, i, i), so index 0 is black, 128 is
+        /// (128,128,128) and 255 is white, all with alpha 255.
+        /// </summary>
+        private static Color[] CreateGrayRamp()
+        {
+            Color[] ramp = new Color[GrayRampLength];
+            for (int i = 0; i < ramp.Length; ++i)
+            {
+                ramp[i] = Color.FromArgb(i, i, i);
+            }
+            return ramp;
+        }
+
+        /// <summary>
+        /// Builds the given number of keys. Every entry is a separate LutKey, so changing one
+        /// does not affect the others.
+        /// </summary>
+        private static LutKey[] CreateKeys(int count)
+        {
+            LutKey[] keys = new LutKey[count];
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = new LutKey();
+            }
+            return keys;
         }
     }
 
@@ -83,20 +93,12 @@
         /// <summary>
         /// 颜色
         /// </summary>
-        public System.Drawing.Color clr;
+        // Alpha 255, so the default key colour is opaque white.
+        public System.Drawing.Color clr = Color.FromArgb(255, 255, 255, 255);
         /// <summary>
         /// 拉伸
         /// </summary>
         public bool key;
-        /// <summary>
-        /// 索引
-        /// </summary>
-        public LutKey()
-        {
-            key = false;
-            // Alpha 255, so the default key colour is opaque white.
-            clr = Color.FromArgb(255, 255, 255, 255);
-        }
         /// <summary>
         /// 颜色
         /// </summary>
